Updating a user's claim should settle it and report whether it worked. Today the Update methods on UserClaimsHelper touch only the first claim of a type, although the Add methods can leave several. Clearing a value can therefore bring an older one back into view. They also throw away the identity result, so a rejected write looks like success, while the Add methods do return theirs.

After an update, no claim of that type should hold any other value, and the caller should receive the outcome. Existing calls, and users with at most one claim per type, must behave as before.

The two halves of this helper do not agree about what a claim is. The Add side always appends, and its own summary says that a second call for the same type leaves two claims. The Update side fetches the user's claims, takes the first one whose type matches and works on that one alone. As soon as there are two claims of a type, an update is only a partial one.

The clearest failure is clearing a value. Say a user holds two distinguished name claims, first "CN=Old" and then "CN=Older", and the caller updates with an empty string. The present code finds "CN=Old", sees that it differs from the new value, sees that the new value is empty and removes that claim. "CN=Older" is still stored. The next read takes the first match, which is now "CN=Older". The caller asked for no value and got a previous one.

Groups have the same problem through a separate branch. With stored claims "3,7" and "5", an empty list removes only the first claim and leaves "5" behind. That branch repeats the fetch and the lookup because it cannot pass an empty string to UpdateUserClaimByType, which would add an empty claim when none exists. So I have to mend both paths, and I would rather they share the code that finds and removes claims.

The second weakness is the result. UserManager reports a refused write through an IdentityResult and not necessarily through an exception. The Add methods hand that result back, but UpdateUserClaimByType awaits the remove, replace and add calls and drops what they return. A failed replace looks exactly like a successful one. The user service already passes the result of AddGroupsClaim to a ThrowIfFailed helper, so checking results is an established habit in this program; the updates simply give it nothing to check.

These two belong together. Once an update may need both a replacement and a removal, there is a real partial state in which the new value is written but an old one survives. Without a result the caller could not learn of it. So every Update method returns Task of IdentityResult, and an update that has nothing to write returns IdentityResult.Success.

That return type is gentle on callers. The password change code and the import of existing users await these methods as plain statements, and that still compiles when the awaited task carries a value. They will go on ignoring the outcome until someone decides to look at it, which I consider a separate decision for each caller. Anything compiled against the old signature needs a rebuild, which is normal inside one program.

I considered making the Add methods refuse or replace an existing claim. That would stop new duplicates but do nothing for those already stored, and it would change what an Add call means for code that relies on appending. Settling the claims on update fixes the stored state at the moment someone states what it should be, and leaves Add alone. Its summary only needs to say that the extra claim lasts until an update of that type.

The simplest rewrite would remove every claim of the type and then add the new one. I don't want that, because a failure between the two calls would leave the user with no value at all. The present code replaces in place when a single claim changes, and I keep that: replace one outdated claim first, stop and return the result if that fails, and only then remove the rest. If the second step fails, the new value is already stored, and repeating the update finds it and only has to finish the removal.

Deciding what to remove needs some care. As far as I know, the usual Entity Framework store matches claims by type and value, not by row. Removing "the second claim" when both hold the same text would probably remove both. So I never remove a claim whose value equals the wanted one. Outdated means a value different from the new one, and if some claim already holds the new value I only remove the outdated ones. Two claims that both already hold the wanted value are left as they are, because they agree and cannot safely be told apart.

Take the password flag with stored claims "True" and then "False", updated to false. The present lines compare the first claim with "False", replace it and end up with two claims reading "False". The new lines see that "False" is already there and remove only "True". With the stored order reversed, the present code finds the first claim equal and leaves "True" lying behind it; the new code removes it. When the two claims are "True" and "True" and the new value is false, the first is replaced and the other is then asked to go by its old text, which is harmless if the store has already rewritten both.

The odd rules for empty text stay. With no claim present, null changes nothing and an empty string still adds an empty claim. With an empty claim present, an empty string leaves it alone, while null removes it. Comparing against the new value gives those outcomes without special cases, and only a non-empty value that no claim holds yet reaches the replacement. For groups, an empty or null list still removes the claim even when its stored text is empty, so that branch takes all claims of the type without comparing them.

For a user with at most one claim of a type, the stored outcome is therefore the same as now. One detail differs underneath: removals go through RemoveClaimsAsync with a list, where the present code calls RemoveClaimAsync. When there is nothing to remove I return success without calling the manager, so an update that changes nothing still writes nothing. Any test with a mocked manager that expects the singular call would need adjusting.

One point still has to be checked against the database in use. If its collation ignores case, a stored value that differs from the new one only in letter case could match it during the removal step. That needs duplicates as well as a difference in case only, so I accept it, but it is worth knowing for distinguished names, which a directory may well return in another case.

Tests should pin down the stored claims and the returned result together. I would cover two different distinguished names cleared to nothing, "3,7" and "5" both gone after an empty group list, and a new value replacing one claim while the other disappears. A failed replacement should come back as that same failure with no removal attempted, and a failed removal should be returned too. The single-claim cases, including null with no claim and an empty string against an empty claim, should confirm that nothing else has moved.

@@ -2,9 +2,10 @@
  * Reads and writes claims for one fixed user through ASP.NET Core Identity's UserManager, storing
  * flags as bool text, Active Directory values as plain strings, group ids as a comma-joined list
  * and the last password change as round-trip date text. The Add methods always append a new claim.
- * The Update methods go through UpdateUserClaimByType, which adds, replaces or removes the first
- * claim of a type. The Get methods read and parse that first claim. Every call fetches the user's
- * claims from the store again, so nothing is cached between calls.
+ * The Update methods treat all claims of a type as one setting: they clear out every claim that
+ * holds another value and return the IdentityResult of the store calls. The Get methods read and
+ * parse the first claim of a type. Every call fetches the user's claims from the store again, so
+ * nothing is cached between calls.
  */
 using System.Security.Claims;
 using Microsoft.AspNetCore.Identity;
@@ -30,7 +31,8 @@
 
 	/// <summary>
 	/// Nothing checks for an existing claim, so calling an Add method after one of that type exists
-	/// leaves two claims, and Get and Update only ever see the first of them.
+	/// leaves two claims. Get only ever sees the first of them, until an Update method for that type
+	/// clears out the claims that differ from its new value.
 	/// </summary>
 	public Task<IdentityResult> AddPassChangeRequiredClaim(bool value)
 	{
@@ -64,35 +66,39 @@
 		return _userManager.AddClaimAsync(_user, new Claim(ACTIVE_DIRECTORY_SAM_ACCOUNT_NAME, value));
 	}
 
-	public Task UpdatePassChangeRequiredClaim(bool newValue)
+	/// <summary>
+	/// Like every Update method, this returns the first failed result of the store calls it makes,
+	/// and a successful one when all of them succeed or when there is nothing to write.
+	/// </summary>
+	public Task<IdentityResult> UpdatePassChangeRequiredClaim(bool newValue)
 	{
 		return UpdateUserClaimByType(PASSWORD_CHANGE_REQUIRED_TYPE, newValue.ToString());
 	}
 
-	public Task UpdateActiveDirectoryAuthClaim(bool newValue)
+	public Task<IdentityResult> UpdateActiveDirectoryAuthClaim(bool newValue)
 	{
 		return UpdateUserClaimByType(ACTIVE_DIRECTORY_AUTH_TYPE, newValue.ToString());
 	}
 
-	public Task UpdateActiveDirectoryGroupHierarchyClaim(string newValue)
+	public Task<IdentityResult> UpdateActiveDirectoryGroupHierarchyClaim(string newValue)
 	{
 		return UpdateUserClaimByType(ACTIVE_DIRECTORY_GROUP_HIERARCHY_TYPE, newValue);
 	}
 
-	public Task UpdateActiveDirectoryDistinguishedNameClaim(string newValue)
+	public Task<IdentityResult> UpdateActiveDirectoryDistinguishedNameClaim(string newValue)
 	{
 		return UpdateUserClaimByType(ACTIVE_DIRECTORY_DISTINGUISHED_NAME_TYPE, newValue);
 	}
 
-	public Task UpdateActiveDirectorySAmAccountNameClaim(string newValue)
+	public Task<IdentityResult> UpdateActiveDirectorySAmAccountNameClaim(string newValue)
 	{
 		return UpdateUserClaimByType(ACTIVE_DIRECTORY_SAM_ACCOUNT_NAME, newValue);
 	}
 
-	public Task UpdateLastPasswordChangeDateClaim(DateTime? newValue)
-	{
-		// A null date passes null on, which removes an existing claim and adds nothing when there
-		// is none.
+	public Task<IdentityResult> UpdateLastPasswordChangeDateClaim(DateTime? newValue)
+	{
+		// A null date passes null on, which removes every existing claim of the type and adds
+		// nothing when there is none.
 		return UpdateUserClaimByType(
 			LAST_PASSWORD_CHANGE_DATE_TYPE,
 			newValue.HasValue ? newValue.Value.ToString("O") : null
@@ -100,51 +106,60 @@
 	}
 
 	/// <summary>
-	/// A present claim with a different value is removed when the new value is null or empty, and
-	/// replaced otherwise. An absent claim is added for any non-null value, including an empty
-	/// string. An equal value, or null with no claim present, changes nothing.
-	/// </summary>
-	private async Task UpdateUserClaimByType(string type, string? newValue)
-	{
-		var claims = await _userManager.GetClaimsAsync(_user);
-		var claim = claims?.FirstOrDefault(f => f.Type == type);
-		if (claim != null && claim.Value != newValue)
-		{
-			if (string.IsNullOrEmpty(newValue))
-			{
-				// remove claim
-				await _userManager.RemoveClaimAsync(_user, claim);
-			}
-			else
-			{
-				// update claim
-				await _userManager.ReplaceClaimAsync(_user, claim, new Claim(type, newValue));
-			}
-		}
-		else if (claim == null && newValue != null)
+	/// Claims of the type with a different value are all removed when the new value is null or
+	/// empty. Otherwise one of them is replaced, unless another claim already holds the new value,
+	/// and the rest are removed. When no claim exists, one is added for any non-null value,
+	/// including an empty string. Claims that already hold the new value are never touched.
+	/// </summary>
+	private async Task<IdentityResult> UpdateUserClaimByType(string type, string? newValue)
+	{
+		var claims = await GetClaimsByType(type);
+		if (claims.Count == 0)
 		{
 			// add claim
-			await _userManager.AddClaimAsync(_user, new Claim(type, newValue));
-		}
-	}
-
-	public async Task UpdateGroupsClaim(List<int> newValue)
-	{
-		// An empty or null list removes the claim directly, because sending an empty string to
+			return newValue == null
+				? IdentityResult.Success
+				: await _userManager.AddClaimAsync(_user, new Claim(type, newValue));
+		}
+
+		var outdated = claims.Where(c => c.Value != newValue).ToList();
+		if (string.IsNullOrEmpty(newValue) || outdated.Count < claims.Count)
+		{
+			// There is no value to write, or one of the claims holds it already.
+			return await RemoveClaims(outdated);
+		}
+
+		// The new value is written before the other claims go, so a failure in between never
+		// leaves the user without a value, and repeating the update finishes the removal.
+		var result = await _userManager.ReplaceClaimAsync(_user, outdated[0], new Claim(type, newValue));
+		if (!result.Succeeded)
+		{
+			return result;
+		}
+
+		return await RemoveClaims(outdated.Skip(1).ToList());
+	}
+
+	/// <summary>
+	/// An empty list counts as success and does not reach the store.
+	/// </summary>
+	private async Task<IdentityResult> RemoveClaims(List<Claim> claims)
+	{
+		return claims.Count == 0
+			? IdentityResult.Success
+			: await _userManager.RemoveClaimsAsync(_user, claims);
+	}
+
+	public async Task<IdentityResult> UpdateGroupsClaim(List<int> newValue)
+	{
+		if (newValue != null && newValue.Count > 0)
+		{
+			return await UpdateUserClaimByType(GROUPS_TYPE, string.Join(",", newValue));
+		}
+
+		// An empty or null list removes the claims directly, because sending an empty string to
 		// UpdateUserClaimByType would add a claim with an empty value when none exists.
-		if (newValue != null && newValue.Count > 0)
-		{
-			await UpdateUserClaimByType(GROUPS_TYPE, string.Join(",", newValue));
-		}
-		else
-		{
-			var claims = await _userManager.GetClaimsAsync(_user);
-			var claim = claims?.FirstOrDefault(f => f.Type == GROUPS_TYPE);
-			if (claim != null)
-			{
-				await _userManager.RemoveClaimAsync(_user, claim);
-			}
-		}
+		return await RemoveClaims(await GetClaimsByType(GROUPS_TYPE));
 	}
 
 	public Task<bool> GetPassChangeRequiredClaim()
@@ -170,6 +185,15 @@
 	public Task<string?> GetActiveDirectorySAmAccountNameClaim()
 	{
 		return GetStringValueFromClaimsByType(ACTIVE_DIRECTORY_SAM_ACCOUNT_NAME);
+	}
+
+	/// <summary>
+	/// Returns every claim of the type in store order, or an empty list when there is none.
+	/// </summary>
+	private async Task<List<Claim>> GetClaimsByType(string type)
+	{
+		var claims = await _userManager.GetClaimsAsync(_user);
+		return claims?.Where(f => f.Type == type).ToList() ?? new List<Claim>();
 	}
 
 	private async Task<string?> GetStringValueFromClaimsByType(string type)
